When the actual values of an operation are set to match its targets, the planned times are booked separately for single workers, wage pools, groups, machines and machine pools, and each case spells out the same calculation again. The cases have drifted: a group of three gets shares that fall just short of the planned time, while a wage pool of three gets exact thirds. We want one rule for all five kinds of resource, with groups splitting exactly as pools do. Who is booked, in which order, and all other booked times should stay as they are.

The part that matters here is the chain of branches on StrukturTyp that books planned times for each resource of an operation. There are five branches, for Arbeitskraft, LohnPool, Gruppe, Maschine and MaschinenPool. Every one of them asks the same two questions, er.Bearbeiter and er.Einrichter, and answers each with a call to ZeitErfassen. That makes ten calls, all with nearly the same arithmetic.

The arithmetic itself is simple. Processing time is the piece time, multiplied by fap.MengeAGSoll and by ausbleibenderStatus. Setup time is TA multiplied by ausbleibenderStatus only, without the quantity. Where several members share the work, each gets an equal part, and the member count goes along as the pool size. The piece time is TSLohn for people and TSMasch for machines. That is the whole rule, and nothing in the five branches needs more than this.

Because the rule is written out ten times, it has already stopped being one rule. The LohnPool and MaschinenPool branches divide by the count at the end. The Gruppe branch first computes weAnzahlMitglieder as 1m / aks.Count and then multiplies by it. The comment there claims that the result equals the pool split, and this only holds when the reciprocal of the count is an exact decimal.

Take a group of three with TSLohn 3, a quantity of 10 and ausbleibenderStatus 1. The factor is 0.3333333333333333333333333333, so each member is booked 9.999999999999999999999999999, and the three together stay a hair under 30. A LohnPool with the same three people computes 30 / 3 and books exactly 10 each. With four members the factor is 0.25 and both branches agree: for TSLohn 2 and a quantity of 10 everyone gets 5.

The gap is tiny and I do not want to oversell it. It is still a residue in figures that are meant to add up to the plan, and an exact comparison against the target would see it. The larger cost is maintenance: anyone who touches the time formula has to find and change all ten calls, and the group branch shows how easily one of them goes its own way.

So I put the rule into one private method, RessourcenzeitErfassen. It takes the resource entry, the Arbeitsgang, the worker or machine to book on, the outstanding fraction and the number of members. It checks the two flags, picks the piece time and makes the two ZeitErfassen calls. The branches keep only what really differs between them, which is how to find the people or machines behind the resource.

A smaller remedy would be to replace the factor in the group branch with a division and leave everything else alone. That cures the example above but keeps ten copies of the formula, so the next divergence is only a matter of time. At the other end, I could also fold the member lookup into one list for all resource types. The member lists come from different classes, through MemberList in one case and ArbeitskraftListe in another, and the loops are typed for workers or machines. Unifying those as well would add casts and hide the one part that is readable today.

I also consider computing the share once before each loop and handing the finished duration to every member. It looks cheaper, but ZeitErfassen probably stores the WertEinheit it receives in a history entry, and a WertEinheit can be changed in place through its Wert property. Two members sharing one object could then affect each other. The new method works out the duration afresh on every call, as the present loops do, so each booking keeps its own value.

For a single worker or a single machine the count passed in is 1. Division by 1 leaves the value as it is: with TA 8 and ausbleibenderStatus 0.5 the present line books 4, and the new one books 8 * 0.5 / 1, which is again 4. The pool size handed to ZeitErfassen stays 1 for them too. This relies on the division operator of WertEinheit being plain decimal division. The pool branches already use it with an int count, so the expression certainly fits, and the values follow if it does nothing unusual.

The choice between the piece times hangs on whether a machine is given. The worker, pool and group branches pass null for the machine, so they get TSLohn; the two machine branches pass null for the worker and get TSMasch. Setup uses TA in every case, as now. All values still go through NullsafeWerteinheitZeit, so a missing time is treated the same way as before.

Division by zero needs a thought, since the method divides by whatever count it is given. LohnPool and MaschinenPool both skip an empty list just before their loop, and that check stays. The group branch has the same check between the declaration of weAnzahlMitglieder and its first assignment, and I keep it when the variable goes. Besides, the call sits inside the loop, so an empty list never reaches it.

Order matters for a booking history, so I leave it alone. Resources are visited in the same sequence, members in list order, and for each member the processing time is booked before the setup time. The last argument of ZeitErfassen stays false everywhere, which keeps these bookings marked as something other than direct terminal reports, as its name bdeMeldung probably means.

From the outside, the correction dialog calls BDEIstSollAbgleich with a yes/no answer, and nothing about that call changes. The only result a caller can notice is the booked time of group members when the count does not divide evenly, such as three, six or seven. The two comments that explain the quantity rule and the even split move to the new method, and the one about the group factor goes away together with the factor.

A test should pin the group against the pool: the same three workers, TSLohn 3, quantity 10 and nothing reported yet should give 10 for each member in both cases, with a pool size of 3. A second case with ausbleibenderStatus at 0.6 should give 6 each, where the present group lines fall just short of it. I would add one machine and one single worker flagged as both Bearbeiter and Einrichter, to fix that TSMasch and TSLohn are not swapped and that setup time ignores the quantity. An empty group that books nothing rounds it off.

@@ -647,21 +647,7 @@
 				if (er.Ressource.StrukturTyp == StrukturTyp.Arbeitskraft) 
 				{
 					Arbeitskraft ak = new Arbeitskraft(er.Ressource.ID);
-
-					if (er.Bearbeiter) 
-					{
-						// Processing time scales with the target quantity; setup time (TA) below
-						// does not.
-						ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TSLohn) * fap.MengeAGSoll * ausbleibenderStatus, ak, 
-							null, false, 1, false);
-						
-					}
-					if (er.Einrichter) 
-					{
-						ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TA) * ausbleibenderStatus, ak, null, 
-							true, 1, false);
-							
-					}
+					RessourcenzeitErfassen(er, ag, ak, null, ausbleibenderStatus, 1);
 				} 
 				else if (er.Ressource.StrukturTyp == StrukturTyp.LohnPool) 
 				{
@@ -671,61 +657,23 @@
 					if (aks.Count == 0) continue;
 					foreach (Arbeitskraft ak in aks) 
 					{
-						if (er.Bearbeiter) 
-						{
-							// Split evenly among members, with the member count as pool size.
-							// Example: TSLohn 2, quantity 10 and 4 members give 5 each.
-							ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TSLohn) * fap.MengeAGSoll * ausbleibenderStatus / aks.Count, ak,
-								null, false, aks.Count, false);
-							
-						}
-						if (er.Einrichter) 
-						{
-							ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TA) * ausbleibenderStatus / aks.Count, ak,
-								null, true, aks.Count, false);
-							
-						}
+						RessourcenzeitErfassen(er, ag, ak, null, ausbleibenderStatus, aks.Count);
 					}
 				} 
 				else if (er.Ressource.StrukturTyp == StrukturTyp.Gruppe) 
 				{
 					ArbeitskraftGruppe ag2 = new ArbeitskraftGruppe(er.Ressource.ID);
 					ArrayList aks = ag2.ArbeitskraftListe;
-					decimal weAnzahlMitglieder;
 					if (aks.Count == 0) continue;
-					weAnzahlMitglieder = 1;
-					// The group divides through a 1/count factor; the result equals the pool
-					// split.
-					weAnzahlMitglieder = 1m / aks.Count;
 					foreach (Arbeitskraft ak in aks) 
 					{
-						if (er.Bearbeiter) 
-						{
-							ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TSLohn) * fap.MengeAGSoll * weAnzahlMitglieder * ausbleibenderStatus, 
-								ak, null, false, aks.Count, false);
-							
-						}
-						if (er.Einrichter) 
-						{
-							ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TA) * weAnzahlMitglieder * ausbleibenderStatus, ak, 
-								null, true, aks.Count, false);
-						}
+						RessourcenzeitErfassen(er, ag, ak, null, ausbleibenderStatus, aks.Count);
 					}
 				} 
 				else if (er.Ressource.StrukturTyp == StrukturTyp.Maschine) 
 				{
 					Maschine ma = new Maschine(er.Ressource.ID);
-					if (er.Bearbeiter) 
-					{
-						ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TSMasch) * fap.MengeAGSoll * ausbleibenderStatus, 
-							null, ma, false, 1, false);
-						
-					}
-					if (er.Einrichter) 
-					{
-						ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TA) * ausbleibenderStatus, null, ma, true, 1, false);
-						
-					}
+					RessourcenzeitErfassen(er, ag, null, ma, ausbleibenderStatus, 1);
 				} 
 				else if (er.Ressource.StrukturTyp == StrukturTyp.MaschinenPool) 
 				{
@@ -734,23 +682,45 @@
 					if (masl.Count == 0) continue;
 					foreach (Maschine ma in masl) 
 					{
-						if (er.Bearbeiter) 
-						{
-							ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TSMasch) * fap.MengeAGSoll * ausbleibenderStatus / masl.Count, 
-								null, ma, false, masl.Count, false);
-							
-						}
-						if (er.Einrichter) 
-						{
-							ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TA) * ausbleibenderStatus / masl.Count, null, ma, 
-								true, masl.Count, false);
-						}
+						RessourcenzeitErfassen(er, ag, null, ma, ausbleibenderStatus, masl.Count);
 					}
 				}
 			}
 			// Zählt ja auch zur BDE-Meldung, da ist alles leer!
 			IstMenge = SollMenge;
 			if (überschreiben) Ausschuss.Wert = 0;
+		}
+
+		/// <summary>
+		/// Bucht die geplanten Zeiten einer Ressource auf eine Arbeitskraft oder eine Maschine
+		/// </summary>
+		/// <param name="er">Ressource, bestimmt ob Bearbeitungs- und/oder Rüstzeit gebucht wird</param>
+		/// <param name="ag">Arbeitsgang mit den geplanten Zeiten</param>
+		/// <param name="arbeitskraft">Die Arbeitskraft, oder null bei Maschinen</param>
+		/// <param name="maschine">Die Maschine, oder null bei Arbeitskräften</param>
+		/// <param name="ausbleibenderStatus">Noch ausstehender Anteil, von 0 bis 1</param>
+		/// <param name="anzahlMitglieder">Anzahl der Mitglieder, auf die aufgeteilt wird (1 bei Einzelressourcen)</param>
+		private void RessourcenzeitErfassen(EigenleistungRessourcen er, Arbeitsgang ag, Arbeitskraft arbeitskraft,
+			Maschine maschine, decimal ausbleibenderStatus, int anzahlMitglieder)
+		{
+			// Split evenly among members, with the member count as pool size.
+			// Example: TSLohn 2, quantity 10 and 4 members give 5 each.
+			if (er.Bearbeiter)
+			{
+				WertEinheit weStückzeit;
+				if (maschine != null)
+					weStückzeit = NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TSMasch);
+				else
+					weStückzeit = NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TSLohn);
+				// Processing time scales with the target quantity; setup time (TA) below does not.
+				ZeitErfassen(weStückzeit * fap.MengeAGSoll * ausbleibenderStatus / anzahlMitglieder,
+					arbeitskraft, maschine, false, anzahlMitglieder, false);
+			}
+			if (er.Einrichter)
+			{
+				ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TA) * ausbleibenderStatus / anzahlMitglieder,
+					arbeitskraft, maschine, true, anzahlMitglieder, false);
+			}
 		}
 
 		/// <summary>
